Every per-format setting on the main form is a separate field, repeated once for each of flac, ogg, mp3, mpc and aac. Any code that treats the formats alike, such as loading, saving or checking settings, has to name all five sets by hand, and it is easy to leave one format out or mix up prefixes. The form needs a way to get all of one format's controls together, and to visit every format in a fixed order, once the controls exist. The existing fields and their names must stay as they are, because tests read them by name.

Today this part of the form only declares fields. The per-format settings are parallel fields named with the flac, ogg, mp3, mpc and aac prefixes: a path text box, a filename combo box, a comment text box, a log Yes/No pair with a log filename combo box and a log path text box, an encoder executable and options text box, a compression level control, a ReplayGain Yes/No pair with executable and options text boxes, and seven tag field check boxes. The header comment states plainly that these are kept as parallel fields rather than as collections. That works for the designer, but every piece of logic that does the same thing for each format has to spell out five nearly identical blocks.

The cost shows up in the irregular spots. FLAC has no Enabled radio pair while the other four do. FLAC's compression level is a text box plus a separate track bar, while the lossy formats use a combo box. The aac page goes with the regions headed .m4a Tab, so the prefix and the heading differ. Hand-written per-format code has to remember each of these quirks every time, and a slip puts the wrong control in one format's branch with no compiler help.

I do not want to turn the fields into arrays or rename them. The tests fetch fields by name through reflection with instance and non-public binding flags, and InitializeComponent presumably assigns them by name too. So the fields stay exactly as declared. Instead I add a small private nested class, FormatControls, that holds references to one format's controls, and a method GetFormatControls that builds one of those for each format from the current field values, in the order flac, ogg, mp3, mpc, aac.

The alternative the file itself hints at is a set of parallel arrays, one per control kind, like an array of path text boxes and another of exe text boxes. That just moves the parallelism into a second shape and keeps the index bookkeeping. A record per format keeps each format's controls in one place and lets FLAC's missing Enabled pair be an explicit null on its record rather than a hole in an array.

Timing matters because, as the header says, every control field starts out null and is only usable after assignment. GetFormatControls therefore reads the fields each time it is called rather than capturing them in a field initializer, which would run before InitializeComponent and capture nulls. I state in its summary that it must be called after the controls are assigned. I do not store the result, so nothing can go stale if the designer code is ever rerun.

For the compression level I expose a single property typed as Control, holding the combo box for ogg, mp3, mpc and aac and flacCompressionLevelTextBox for FLAC. The track bar stays out of the record. The comment on the text box already says nothing keeps the two in step, so picking one for the lookup is honest and I say which one in that comment. Callers that want a value can read Control.Text, which works for both a ComboBox and a TextBox.

The tag check boxes become an array in the order title, artist, album, genre, tracknumber, date, comment, matching the order of declaration on every tab and the list in the CheckBoxes comment. A static readonly array of those seven words sits next to the class, and FormatControls.GetCheckedTagFields walks the two arrays together and returns the names of the checked boxes. Because that array is static, the instance-field reflection in the tests does not see it, so their lookups are unaffected.

I also add FindFormatControls, which takes a prefix and returns the matching record. An unknown prefix throws ArgumentException naming the prefix, rather than returning null, so a typo surfaces at the call instead of as a null reference later. That needs using System, and the List return types need System.Collections.Generic, so both imports are part of this work.

Take an example. With the controls assigned, FindFormatControls("mpc") returns a record whose CompressionLevelControl is mpcCompressionLevelComboBox and whose EnabledYesRadioButton is mpcEnabledYesRadioButton. FindFormatControls("flac") returns a record whose EnabledYesRadioButton and EnabledNoRadioButton are both null and whose CompressionLevelControl is flacCompressionLevelTextBox. FindFormatControls("m4a") throws, because the prefix is aac even though the region heading says .m4a. Today none of these calls exist, and the equivalent code has to name each field directly.

A second example covers the tag fields. If oggTitleCheckBox and oggDateCheckBox are checked and the other five ogg boxes are not, the ogg record's GetCheckedTagFields returns a list holding "title" then "date". At present a caller has to test seven fields one after another and supply the names itself.

Several comments have to change so they stay true. The header says no field has an initializer. The new static name array has one, so that sentence now speaks of instance fields. The last sentence of the header loses "rather than as collections" and instead points to the Format Lookup region. The note on the cIni field says every field here has no initializer, and it gets the same correction.

Other comments get short additions where the lookup's behaviour departs from the plain declarations. The Enabled labels comment notes that FLAC's record leaves the enabled buttons null. The lossy compression comment and the FLAC compression text box comment say which control the lookup exposes. The log settings comment notes that the browse button is not carried. The check box comment notes that the lookup keeps the same order and names.

Edge cases are few. If GetFormatControls were called before InitializeComponent, every control reference in each record would be null. That matches the header's warning and is documented on the method rather than guarded. The prefix comparison is exact and case-sensitive, which matches how the field names are spelled. Nothing in the existing declarations changes, so the form builds and behaves as before until code starts using the lookup.

A test should construct MainForm, call GetFormatControls through reflection, and check three things. The list should have five entries with prefixes in order flac, ogg, mp3, mpc, aac, and each record's members should be the very same objects that reflection returns for the matching named fields. FLAC's enabled buttons should be null while the other four are not. FindFormatControls should throw ArgumentException for "m4a", and checking two tag boxes should yield exactly those two names in declaration order.

@@ -1,14 +1,18 @@
 /*
  * Declares the private fields of the main settings form: tab pages, labels, combo boxes, text
  * boxes, a track bar, radio buttons, check boxes, menu items, file and folder dialogs, panels,
- * buttons, group boxes, and one cIni field. No field has an initializer, so each starts out null,
- * and anything that touches a control must run after that control has been assigned. The regions
- * group the declarations by control type and then by the tab named in each heading. Regions only
- * fold code in the editor and have no effect on layout. Per-format settings are kept as parallel
- * fields named with the flac, ogg, mp3, mpc and aac prefixes rather than as collections.
+ * buttons, group boxes, and one cIni field. No instance field has an initializer, so each starts
+ * out null, and anything that touches a control must run after that control has been assigned.
+ * The regions group the declarations by control type and then by the tab named in each heading.
+ * Regions only fold code in the editor and have no effect on layout. Per-format settings are kept
+ * as parallel fields named with the flac, ogg, mp3, mpc and aac prefixes. The Format Lookup region
+ * at the end groups those fields by format on request, so that code treating every format alike
+ * can loop over the formats instead of naming each field.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Only ogg, mp3, mpc and aac have an Enabled label, matching the enabled Yes/No radio pairs
-    /// further down. FLAC has neither the label nor the radio pair.
+    /// further down. FLAC has neither the label nor the radio pair, so its entry in the format
+    /// lookup leaves both enabled radio buttons null.
     /// </summary>
     private Label oggEnabledLabel;
     private Label mp3EnabledLabel;
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// The log settings exist for all five formats as a triple: a Yes/No radio pair, a log file
-    /// name combo box, and a log path text box with a browse button.
+    /// name combo box, and a log path text box with a browse button. The format lookup carries the
+    /// radio pair, the combo box and the text box, but not the browse button.
     /// </summary>
     private Label flacEnabledLogLabel;
     private Label oggEnabledLogLabel;
@@ -234,7 +240,8 @@
 
     /// <summary>
     /// Each lossy format picks its compression level from a combo box. FLAC instead has a text box
-    /// and a track bar for it, and the two are declared as separate, independent fields.
+    /// and a track bar for it, and the two are declared as separate, independent fields. The
+    /// format lookup exposes the combo box for the lossy formats and the text box for FLAC.
     /// </summary>
     private ComboBox oggCompressionLevelComboBox;
 
@@ -304,7 +311,7 @@
     private TextBox flacOptionsTextBox;
     /// <summary>
     /// The text box and flacCompressionLevelTrackBar are two distinct controls. Nothing in these
-    /// declarations keeps their values in step.
+    /// declarations keeps their values in step. The format lookup refers to the text box only.
     /// </summary>
     private TextBox flacCompressionLevelTextBox;
 
@@ -453,7 +460,7 @@
     /// <summary>
     /// The verify check box exists only for FLAC. Every format tab, FLAC included, declares the
     /// same seven tag field check boxes: title, artist, album, genre, tracknumber, date and
-    /// comment.
+    /// comment. The format lookup lists them in that order and names them with the same words.
     /// </summary>
     private CheckBox flacVerifyCheckBox;
     private CheckBox flacTitleCheckBox;
@@ -668,9 +675,232 @@
 
     /// <summary>
     /// This is the form's single cIni instance from aejw.Ini, declared outside the controls region.
-    /// Like every field here it has no initializer, so it is null until assigned.
+    /// Like every instance field here it has no initializer, so it is null until assigned.
     /// </summary>
     private cIni ini;
+
+    #endregion
+
+    #region Format Lookup
+
+    /// <summary>
+    /// The tag field names, in the same order as the seven tag field check boxes on each format
+    /// tab and as FormatControls.TagCheckBoxes.
+    /// </summary>
+    private static readonly string[] tagFieldNames =
+      { "title", "artist", "album", "genre", "tracknumber", "date", "comment" };
+
+    /// <summary>
+    /// Holds references to the controls that belong to one format. An instance only reflects the
+    /// form's fields as they were when it was built.
+    /// </summary>
+    private sealed class FormatControls
+    {
+      public string Prefix { get; set; }
+
+      /// <summary>
+      /// Both are null for FLAC, which has no Enabled radio pair.
+      /// </summary>
+      public RadioButton EnabledYesRadioButton { get; set; }
+      public RadioButton EnabledNoRadioButton { get; set; }
+
+      public TextBox PathTextBox { get; set; }
+      public ComboBox FilenameComboBox { get; set; }
+      public TextBox CommentTextBox { get; set; }
+
+      public RadioButton LogYesRadioButton { get; set; }
+      public RadioButton LogNoRadioButton { get; set; }
+      public ComboBox LogFilenameComboBox { get; set; }
+      public TextBox LogPathTextBox { get; set; }
+
+      public TextBox ExeTextBox { get; set; }
+      public TextBox OptionsTextBox { get; set; }
+
+      /// <summary>
+      /// A ComboBox for the lossy formats and flacCompressionLevelTextBox for FLAC.
+      /// </summary>
+      public Control CompressionLevelControl { get; set; }
+
+      public RadioButton ReplaygainYesRadioButton { get; set; }
+      public RadioButton ReplaygainNoRadioButton { get; set; }
+      public TextBox ReplaygainExeTextBox { get; set; }
+      public TextBox ReplaygainOptionsTextBox { get; set; }
+
+      /// <summary>
+      /// Title, artist, album, genre, tracknumber, date and comment, in that order.
+      /// </summary>
+      public CheckBox[] TagCheckBoxes { get; set; }
+
+      /// <summary>
+      /// Returns the names of the checked tag fields, in tag field order.
+      /// </summary>
+      public List<string> GetCheckedTagFields()
+      {
+        List<string> fields = new List<string>();
+        for (int i = 0; i < TagCheckBoxes.Length; i++)
+        {
+          if (TagCheckBoxes[i].Checked)
+          {
+            fields.Add(tagFieldNames[i]);
+          }
+        }
+        return fields;
+      }
+    }
+
+    /// <summary>
+    /// Groups the controls of every format, in the order flac, ogg, mp3, mpc, aac. The fields are
+    /// read on each call, so this must only be called after the controls have been assigned.
+    /// </summary>
+    private List<FormatControls> GetFormatControls()
+    {
+      List<FormatControls> formats = new List<FormatControls>();
+
+      formats.Add(new FormatControls
+      {
+        Prefix = "flac",
+        PathTextBox = flacPathTextBox,
+        FilenameComboBox = flacFilenameComboBox,
+        CommentTextBox = flacCommentTextBox,
+        LogYesRadioButton = flacLogYesRadioButton,
+        LogNoRadioButton = flacLogNoRadioButton,
+        LogFilenameComboBox = flacLogFilenameComboBox,
+        LogPathTextBox = flacLogPathTextBox,
+        ExeTextBox = flacExeTextBox,
+        OptionsTextBox = flacOptionsTextBox,
+        CompressionLevelControl = flacCompressionLevelTextBox,
+        ReplaygainYesRadioButton = flacReplaygainYesRadioButton,
+        ReplaygainNoRadioButton = flacReplaygainNoRadioButton,
+        ReplaygainExeTextBox = flacReplaygainExeTextBox,
+        ReplaygainOptionsTextBox = flacReplaygainOptionsTextBox,
+        TagCheckBoxes = new CheckBox[]
+        {
+          flacTitleCheckBox, flacArtistCheckBox, flacAlbumCheckBox, flacGenreCheckBox,
+          flacTracknumberCheckBox, flacDateCheckBox, flacCommentCheckBox
+        }
+      });
+
+      formats.Add(new FormatControls
+      {
+        Prefix = "ogg",
+        EnabledYesRadioButton = oggEnabledYesRadioButton,
+        EnabledNoRadioButton = oggEnabledNoRadioButton,
+        PathTextBox = oggPathTextBox,
+        FilenameComboBox = oggFilenameComboBox,
+        CommentTextBox = oggCommentTextBox,
+        LogYesRadioButton = oggLogYesRadioButton,
+        LogNoRadioButton = oggLogNoRadioButton,
+        LogFilenameComboBox = oggLogFilenameComboBox,
+        LogPathTextBox = oggLogPathTextBox,
+        ExeTextBox = oggExeTextBox,
+        OptionsTextBox = oggOptionsTextBox,
+        CompressionLevelControl = oggCompressionLevelComboBox,
+        ReplaygainYesRadioButton = oggReplaygainYesRadioButton,
+        ReplaygainNoRadioButton = oggReplaygainNoRadioButton,
+        ReplaygainExeTextBox = oggReplaygainExeTextBox,
+        ReplaygainOptionsTextBox = oggReplaygainOptionsTextBox,
+        TagCheckBoxes = new CheckBox[]
+        {
+          oggTitleCheckBox, oggArtistCheckBox, oggAlbumCheckBox, oggGenreCheckBox,
+          oggTracknumberCheckBox, oggDateCheckBox, oggCommentCheckBox
+        }
+      });
+
+      formats.Add(new FormatControls
+      {
+        Prefix = "mp3",
+        EnabledYesRadioButton = mp3EnabledYesRadioButton,
+        EnabledNoRadioButton = mp3EnabledNoRadioButton,
+        PathTextBox = mp3PathTextBox,
+        FilenameComboBox = mp3FilenameComboBox,
+        CommentTextBox = mp3CommentTextBox,
+        LogYesRadioButton = mp3LogYesRadioButton,
+        LogNoRadioButton = mp3LogNoRadioButton,
+        LogFilenameComboBox = mp3LogFilenameComboBox,
+        LogPathTextBox = mp3LogPathTextBox,
+        ExeTextBox = mp3ExeTextBox,
+        OptionsTextBox = mp3OptionsTextBox,
+        CompressionLevelControl = mp3CompressionLevelComboBox,
+        ReplaygainYesRadioButton = mp3ReplaygainYesRadioButton,
+        ReplaygainNoRadioButton = mp3ReplaygainNoRadioButton,
+        ReplaygainExeTextBox = mp3ReplaygainExeTextBox,
+        ReplaygainOptionsTextBox = mp3ReplaygainOptionsTextBox,
+        TagCheckBoxes = new CheckBox[]
+        {
+          mp3TitleCheckBox, mp3ArtistCheckBox, mp3AlbumCheckBox, mp3GenreCheckBox,
+          mp3TracknumberCheckBox, mp3DateCheckBox, mp3CommentCheckBox
+        }
+      });
+
+      formats.Add(new FormatControls
+      {
+        Prefix = "mpc",
+        EnabledYesRadioButton = mpcEnabledYesRadioButton,
+        EnabledNoRadioButton = mpcEnabledNoRadioButton,
+        PathTextBox = mpcPathTextBox,
+        FilenameComboBox = mpcFilenameComboBox,
+        CommentTextBox = mpcCommentTextBox,
+        LogYesRadioButton = mpcLogYesRadioButton,
+        LogNoRadioButton = mpcLogNoRadioButton,
+        LogFilenameComboBox = mpcLogFilenameComboBox,
+        LogPathTextBox = mpcLogPathTextBox,
+        ExeTextBox = mpcExeTextBox,
+        OptionsTextBox = mpcOptionsTextBox,
+        CompressionLevelControl = mpcCompressionLevelComboBox,
+        ReplaygainYesRadioButton = mpcReplaygainYesRadioButton,
+        ReplaygainNoRadioButton = mpcReplaygainNoRadioButton,
+        ReplaygainExeTextBox = mpcReplaygainExeTextBox,
+        ReplaygainOptionsTextBox = mpcReplaygainOptionsTextBox,
+        TagCheckBoxes = new CheckBox[]
+        {
+          mpcTitleCheckBox, mpcArtistCheckBox, mpcAlbumCheckBox, mpcGenreCheckBox,
+          mpcTracknumberCheckBox, mpcDateCheckBox, mpcCommentCheckBox
+        }
+      });
+
+      formats.Add(new FormatControls
+      {
+        Prefix = "aac",
+        EnabledYesRadioButton = aacEnabledYesRadioButton,
+        EnabledNoRadioButton = aacEnabledNoRadioButton,
+        PathTextBox = aacPathTextBox,
+        FilenameComboBox = aacFilenameComboBox,
+        CommentTextBox = aacCommentTextBox,
+        LogYesRadioButton = aacLogYesRadioButton,
+        LogNoRadioButton = aacLogNoRadioButton,
+        LogFilenameComboBox = aacLogFilenameComboBox,
+        LogPathTextBox = aacLogPathTextBox,
+        ExeTextBox = aacExeTextBox,
+        OptionsTextBox = aacOptionsTextBox,
+        CompressionLevelControl = aacCompressionLevelComboBox,
+        ReplaygainYesRadioButton = aacReplaygainYesRadioButton,
+        ReplaygainNoRadioButton = aacReplaygainNoRadioButton,
+        ReplaygainExeTextBox = aacReplaygainExeTextBox,
+        ReplaygainOptionsTextBox = aacReplaygainOptionsTextBox,
+        TagCheckBoxes = new CheckBox[]
+        {
+          aacTitleCheckBox, aacArtistCheckBox, aacAlbumCheckBox, aacGenreCheckBox,
+          aacTracknumberCheckBox, aacDateCheckBox, aacCommentCheckBox
+        }
+      });
+
+      return formats;
+    }
+
+    /// <summary>
+    /// Returns the controls of the format with the given prefix: flac, ogg, mp3, mpc or aac.
+    /// </summary>
+    private FormatControls FindFormatControls(string prefix)
+    {
+      foreach (FormatControls format in GetFormatControls())
+      {
+        if (format.Prefix == prefix)
+        {
+          return format;
+        }
+      }
+      throw new ArgumentException("Unknown format prefix: " + prefix, "prefix");
+    }
 
     #endregion
   }
